The key hints redo far more work than a change calls for. When one hint changes its text, appears or goes away, every shown hint is measured and drawn again, and the same happens when only the allowed line width moves or a hint is given the same text afresh. Updates are also missed: a hint with more than seven inputs ignores changes past the seventh, and switching the keycap style shows only once something else changes. Redraw only the hints that changed, keep the others as they are, and pick up both missed updates promptly. Positions and wrapping must stay the same.

Today the whole view has one memory of what it drew, the flat _sig list. Tick compares eight entries per active hint against it, the label text and then Token for seven parts, and if any entry differs it refills the list and calls Layout. Layout then walks every active hint, takes a row by running index, writes the label and goes on to measure and place everything in it. A mismatch anywhere therefore costs a full redraw of everything.

The cause is that the signature can say that something changed but not what. The loop stops at the first mismatch and its result is a single bool, so Layout has no way of knowing which hint to touch. Making the comparison faster would not help; the memory has to belong to the thing that was drawn.

So I want each row to remember the hint it draws and the values it was drawn from, and each hint to hold on to its row for as long as it is shown. The per-frame check then becomes a question put to each row, and a mismatch leads to work on that row only. Setting the rows out in lines becomes a separate step that uses the stored widths and measures nothing.

The code itself suggests a smaller step: keep rows addressed by index and store a snapshot per index. That works when a text changes in place, but it fails when a hint comes or goes. Rows are numbered from the last hint backwards, so if the last of ten hints disappears, all nine others shift by one index and each finds another hint's snapshot in its row. Binding the row to the hint avoids that, and the price is a small claim and release step.

Take ten labelled hints where one label goes from "Place" to "Remove". Now _sig holds 80 entries, the comparison finds the one difference, and Layout fetches ten rows and rewrites ten labels. With the new lines nine hints match and are skipped, one is redrawn, and the rows are packed again only if that row's width differs from before. If a keycap text changes but the row still comes out 82 wide, no row moves at all.

The seven-part bound is a plain gap. For a hint with eight inputs the loop runs p from 0 to 6, so the eighth is never compared. If its text goes from "E" to "F" and nothing else happens, changed stays false and the old key remains on screen. With one remembered value per part, the entry for that eighth part holds "E", Token returns "F", and the row is redrawn. Whether the game ships such a hint I would have to check, but nothing in the parsing of a hint suggests a limit of seven.

The comparison also works on object references. Both sides are typed as object, so two strings with the same characters but different instances count as a change. If game code assigns a freshly built but equal text every frame, the present lines redo the entire layout every frame. Comparing with Equals treats equal strings as equal and stays cheap, because it returns early when the references are the same.

Per-row redraw makes one existing weakness worse unless I deal with it. The plain keycap style is applied when a keycap is handed out, and nothing in Tick watches that setting, so a switch shows up only at the next layout. At least that layout covers every row. If only changed rows were redrawn, one hint could take the new style while its neighbours kept the old one. So Tick has to notice the switch and mark everything dirty, which also makes the new style appear on the next Tick.

The existing _dirty flag keeps a clear meaning after this: redraw every row regardless of its hint. The pad version still sets it, since the glyph for a controller hint can change while the vanilla text does not. MaxWidth no longer sets it, because the limit affects only where lines break. HudRoot derives MaxWidth from the space left beside the build panel and then calls Tick, so that limit can move while no hint does. Today a shift of 10 units redraws all rows; afterwards it only packs them.

Order needs its own care. The flat signature follows the order of the active list, so two hints swapping places is currently seen as a change. With rows bound to hints, both would match their own snapshots and the swap would go unnoticed. Each hint therefore remembers its index in the active list, and a different index asks for packing. When a hint appears ahead of others, their indices shift too, which is harmless because the lines have to be packed then anyway.

Releasing rows happens before any are claimed, so a set of hints that replaces another reuses its rows instead of growing the pool. A pass counter marks the labelled hints met in the current scan, and any row whose hint lacks the current mark is free. That also covers a new set of parsed hints after the KeyHints instance changes, because the old ones are never marked again, and a hint that loses its label, which gets no row today either. Free rows are hidden during packing, which always runs after a release.

The drawing of parts inside a hint stays where it is, and so does the packing rule. Hints are still placed from last to first, and a row still moves up a line by Bottom when X plus its width would pass MaxWidth. In the example from the comments, x ends at 88 and the width is 82 under both versions. The visible result for hints that already update correctly should therefore be identical.

One thing does narrow. Key names go through a mapping while a row is drawn, and today any change anywhere refreshes all of them. If that mapping can change while the hint's own text stays the same, for instance after a keyboard layout switch, an untouched row would keep the old name until something redraws it. That still has to be checked; if it matters, the remedy is to mark everything dirty at that moment, as the pad version does.

A test should pin down that changing one label leaves the other rows undrawn, that an equal but newly built string causes no work, and that an eighth input is followed. It should also cover a swap of two hints, a hint leaving and returning, a style switch with no other change, and a width change that rewraps without measuring. Comparing row positions before and after for a fixed set of hints would guard the promise that placement does not move.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the game's key hints into its own bottom-right rows. Tick runs each frame: it spots a
  * new KeyHints instance, hides the vanilla hints, and walks the six hint groups to collect every
- * active hint. Each hint is parsed once into a cached Item made of a label and parts. The hints'
- * live texts, sprites and active states are then folded into a signature. Layout runs only when
- * that signature, the pad state or MaxWidth changes, and it reuses pooled rows, keycaps, plus
- * signs and icons.
+ * active hint. Each hint is parsed once into a cached Item made of a label and parts, and holds on
+ * to one pooled row while it is shown. Draw redoes a row only when its hint's texts, sprites or
+ * active states, the pad state or the keycap style change. Pack sets the rows out in lines again
+ * only when one came, went, moved or changed width, or when MaxWidth changed.
  */
 using System.Collections.Generic;
 using LanlaNia.Components;
@@ -42,6 +42,10 @@
             public readonly List<TextMeshProUGUI> Plus = new List<TextMeshProUGUI>(2);
             public readonly List<IconCap> Icons = new List<IconCap>(2);
             public float Width;
+            // The hint this row draws, or null while the row is free.
+            public Item Source;
+            // What the row was last drawn from: the label text, then Token for every part.
+            public readonly List<object> Drawn = new List<object>(8);
         }
 
         /// <summary>
@@ -64,6 +68,9 @@
             public Transform Root;
             public TMP_Text Label;
             public readonly List<Part> Parts = new List<Part>(4);
+            public Row Row;             // null while the hint has no row.
+            public int Seen;            // the last _pass that found the hint active and labelled.
+            public int Order;           // its index in _active when it was last shown.
         }
 
         /// <summary>
@@ -81,14 +88,15 @@
         private readonly Dictionary<Transform, Item> _items = new Dictionary<Transform, Item>(64);
         private readonly List<Item> _active = new List<Item>(12);
         /// <summary>
-        /// Eight entries per active item, in _active order: the label text and then Token for parts
-        /// 0 to 6.
-        /// </summary>
-        private readonly List<object> _sig = new List<object>(48);
+        /// Every row made so far. A row without a Source is free for the next hint that appears.
+        /// </summary>
         private readonly List<Row> _rows = new List<Row>(12);
         private KeyHints _kh;
         private CanvasGroup _vanilla;
-        private bool _applied, _dirty = true, _alone;
+        // _dirty redraws every row on the next layout, whether or not its hint changed.
+        private bool _applied, _dirty = true, _alone, _plain;
+        // Counts the scans, so hints missing from the latest one can be told from those in it.
+        private int _pass;
         private float _lastMax;
 
         // The width a line of hints may reach before wrapping.
@@ -193,40 +201,36 @@
 
             // A change smaller than half a unit is ignored. This keeps float jitter in MaxWidth
             // from forcing a relayout every frame.
-            if (Mathf.Abs(MaxWidth - _lastMax) > 0.5f) { _lastMax = MaxWidth; _dirty = true; }
+            bool repack = Mathf.Abs(MaxWidth - _lastMax) > 0.5f;
+            if (repack) _lastMax = MaxWidth;
             // -1 stands for "pad off". Turning the pad on or off, or a change in its version,
             // forces a relayout.
             int pv = Core.Pad.On ? Core.Pad.Version : -1;
             if (pv != _padVer) { _padVer = pv; _dirty = true; }
 
-            // Each frame only the texts are read back and compared; the layout is redone only
-            // when one of them changed.
-            bool changed = _dirty || _active.Count * 8 != _sig.Count;
-            int s = 0;
-            for (int i = 0; i < _active.Count && !changed; i++)
-            {
-                var it = _active[i];
-                changed |= _sig[s++] != (it.Label ? (object)it.Label.text : null);
-                for (int p = 0; p < 7; p++) changed |= _sig[s++] != Token(it, p);
-            }
-            if (!changed) return;
-
-            _dirty = false;
-            _sig.Clear();
-            for (int i = 0; i < _active.Count; i++)
-            {
-                var it = _active[i];
-                _sig.Add(it.Label ? (object)it.Label.text : null);
-                for (int p = 0; p < 7; p++) _sig.Add(Token(it, p));
-            }
-            Layout();
+            // A keycap takes its style when its row is drawn, so a switch has to redraw every row.
+            bool plain = Core.Prefs.Hints.Variant.Value == 1;
+            if (plain != _plain) { _plain = plain; _dirty = true; }
+
+            // Each frame the hints are only read back and compared. The rows are packed again when
+            // one came, went, moved or changed width, or when the limit changed.
+            if (Draw() || repack) Pack();
+        }
+
+        // Whether the hint still reads as it did when its row was drawn. Texts are compared by
+        // value, so an equal text assigned anew is no change.
+        private static bool Matches(Item it)
+        {
+            var drawn = it.Row.Drawn;
+            if (!Equals(drawn[0], it.Label.text)) return false;
+            for (int p = 0; p < it.Parts.Count; p++)
+                if (!Equals(drawn[p + 1], Token(it.Parts[p]))) return false;
+            return true;
         }
 
         // A part only counts while its object is active, so a prompt deactivating is seen as a change.
-        private static object Token(Item it, int p)
-        {
-            if (p >= it.Parts.Count) return null;
-            var part = it.Parts[p];
+        private static object Token(Part part)
+        {
             if (part.Text)
             {
                 if (!part.Text.gameObject.activeInHierarchy) return null;
@@ -239,7 +243,7 @@
         private Item Parse(Transform t)
         {
             // The hint's child structure is read only once per transform. Later frames rely on
-            // Token and Layout to pick up changes to text and active state.
+            // Token and Draw to pick up changes to text and active state.
             if (_items.TryGetValue(t, out var cached)) return cached;
             var item = new Item { Root = t };
             for (int i = 0; i < t.childCount; i++)
@@ -272,20 +276,45 @@
             return item;
         }
 
-        private void Layout()
-        {
-            // X is how far left along the current line the next row starts, and Y is the current
-            // line's height above the bottom.
-            float X = 0, Y = 0;
-            int r = 0;
-            // Items are walked from last to first, so the last vanilla hint sits rightmost and
-            // earlier hints extend to the left. Items without a label get no row.
-            for (int i = _active.Count - 1; i >= 0; i--)
+        // Frees the rows of hints that are gone, so the next hints to appear can take them over.
+        // Returns whether any row was freed.
+        private bool Release()
+        {
+            _pass++;
+            // Items without a label get no row, so they count as gone.
+            for (int i = 0; i < _active.Count; i++)
+                if (_active[i].Label) _active[i].Seen = _pass;
+            bool freed = false;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if (row.Source == null || row.Source.Seen == _pass) continue;
+                row.Source.Row = null;
+                row.Source = null;
+                freed = true;
+            }
+            return freed;
+        }
+
+        // Redraws the rows whose hint changed. Returns whether the rows have to be packed again.
+        private bool Draw()
+        {
+            bool all = _dirty;
+            _dirty = false;
+            bool moved = Release() || all;
+            for (int i = 0; i < _active.Count; i++)
             {
                 var it = _active[i];
                 if (!it.Label) continue;
-                var row = GetRow(r++);
+                // Hints that swap places keep their rows, so a new order is noticed here.
+                if (it.Order != i) { it.Order = i; moved = true; }
+                bool fresh = it.Row == null;
+                if (!fresh && !all && Matches(it)) continue;
+                var row = fresh ? Claim(it) : it.Row;
                 var s = it.Label.text; row.Label.text = s;
+                row.Drawn.Clear();
+                row.Drawn.Add(s);
+                for (int q = 0; q < it.Parts.Count; q++) row.Drawn.Add(Token(it.Parts[q]));
                 // Parts start after the label's measured width plus InnerGap. For example, a
                 // 50-wide label places the first part at x = 56.
                 float x = Ui.Measure(row.Label, s).x + InnerGap;
@@ -336,8 +365,27 @@
                 for (int j = p; j < row.Plus.Count; j++) row.Plus[j].gameObject.SetActive(false);
                 for (int j = ic; j < row.Icons.Count; j++) row.Icons[j].Root.gameObject.SetActive(false);
                 // The trailing InnerGap is dropped. In the example, x = 88 gives a width of 82.
-                row.Width = x - InnerGap;
+                float width = x - InnerGap;
+                // A redraw that keeps its width leaves every other row where it is.
+                moved |= fresh || width != row.Width;
+                row.Width = width;
                 row.Root.sizeDelta = new Vector2(row.Width, KeyH);
+            }
+            return moved;
+        }
+
+        // Sets the drawn rows out in lines from their stored widths, without measuring again.
+        private void Pack()
+        {
+            // X is how far left along the current line the next row starts, and Y is the current
+            // line's height above the bottom.
+            float X = 0, Y = 0;
+            // Items are walked from last to first, so the last vanilla hint sits rightmost and
+            // earlier hints extend to the left. Items without a label have no row.
+            for (int i = _active.Count - 1; i >= 0; i--)
+            {
+                var row = _active[i].Row;
+                if (row == null) continue;
                 // Greedy packing: the next row goes on the next line when it would push past MaxWidth.
                 if (X > 0 && X + row.Width > MaxWidth)
                 {
@@ -349,19 +397,29 @@
                 X += row.Width + Gap;
                 if (!row.Root.gameObject.activeSelf) row.Root.gameObject.SetActive(true);
             }
-            // Rows beyond those used this pass are hidden but kept in the pool.
-            for (int i = r; i < _rows.Count; i++)
-                if (_rows[i].Root.gameObject.activeSelf) _rows[i].Root.gameObject.SetActive(false);
-        }
-
-        private Row GetRow(int i)
-        {
-            if (i < _rows.Count) return _rows[i];
-            var row = new Row { Root = Ui.BR(_root, "hint" + i, 0f, 0f, 100f, KeyH) };
+            // Rows that no hint holds are hidden but kept in the pool.
+            for (int i = 0; i < _rows.Count; i++)
+                if (_rows[i].Source == null && _rows[i].Root.gameObject.activeSelf)
+                    _rows[i].Root.gameObject.SetActive(false);
+        }
+
+        // Gives the hint a free row, or a new one when every row is taken.
+        private Row Claim(Item it)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+                if (_rows[i].Source == null) return Bind(_rows[i], it);
+            var row = new Row { Root = Ui.BR(_root, "hint" + _rows.Count, 0f, 0f, 100f, KeyH) };
             var st = TextStyles.Hint;
             row.Label = Ui.Label(row.Root, "label", st,
                 0f, 0f, (KeyH - st.Size * 1.3f) * 0.5f + st.Baseline(1.3f), 300f, TextAlignmentOptions.TopLeft);
             _rows.Add(row);
+            return Bind(row, it);
+        }
+
+        private static Row Bind(Row row, Item it)
+        {
+            row.Source = it;
+            it.Row = row;
             return row;
         }
 
@@ -377,7 +435,7 @@
                 return k;
             }
             var cap = new Keycap(row.Root, "key" + i, KeyH, 26f, 8f, Styles.Key, TextStyles.Key);
-            // New keycaps start 26 wide and KeyH high at the row's origin. Layout moves them into
+            // New keycaps start 26 wide and KeyH high at the row's origin. Draw moves them into
             // place later.
             Ui.Place(cap.Root, 0f, 0f, 0f, 0f, 26f, KeyH);
             cap.SetPlain(Core.Prefs.Hints.Variant.Value == 1);
